While the Hunan medical-insurance flow ends, the patient sees the same "请稍等" prompt whether the waiting prescription goes away at once or the deletion keeps failing. After the last failure the flow simply moves on, so nobody at the terminal learns that the prescription is still there. The prompt should show that a retry is running and which one it is. If every attempt fails, it should ask the patient to contact staff and stay up for a few seconds, long enough to read, before the flow continues as it does today. A prompt that has already been closed must not come back.

The step puts up one prompt with the text "请稍等" and then starts a background task. When PatientInfo is available, the task calls DeleteWaitPres in a loop of up to five rounds, leaves on the first true, and sleeps 2000 ms after each false. Nothing in that loop touches the prompt, so the patient looks at a frozen text for as long as the retries take.

The second gap is at the end. When all five rounds return false, the loop just runs out and control falls through to the navigation. The header comment says outright that the flow moves on whether or not the deletion succeeded. That policy makes sense for a terminal that must not get stuck, but the failure is then known only to the log at best: the summary on DeleteWaitPres says a nonzero code is logged and an exception quietly gives false. The person who can act on it, the patient standing there, is told nothing.

So I want two things from the prompt: the attempt number once a retry is under way, and a clear request to contact staff when the attempts are used up. I leave the navigation policy alone. Blocking the flow on failure, or sending it down another branch, would affect whatever flow definition consumes the result, and I have no reason to believe such a branch exists.

The retry loop itself does not need a new shape, only a place to report from and a result to act on. I move it into DeleteWithRetries, which returns whether any attempt succeeded. The task body then reads as the rule it implements: if the deletion did not succeed, show the failure text and hold it. Keeping the loop inline with a success flag would also work, but it would nest the prompt updates several levels deep inside the lambda.

The present loop also sleeps after the last failed round, which its comment admits. That pause serves nobody, because no attempt follows it. I put the wait before each retry, so five attempts have four gaps, and the pause at the end becomes the time the failure notice is on display. Two seconds seems short for reading a sentence that asks for action, so I give the notice 4000 ms of its own.

Take the case where the service refuses every call. Under the present lines the prompt stays "请稍等" throughout and the sleeps add up to 5 × 2000, or 10000 ms. Under the new lines the text becomes "正在重试，请稍等（2/5）" before the second call, counts up to "（5/5）", and then turns into "待处理处方清除失败，请联系工作人员". The sleeps come to 4 × 2000 + 4000, or 12000 ms. Two extra seconds in the worst case is the price of a readable notice.

Now take a deletion that works on the third call. The old loop sleeps twice, 4000 ms in all, and says nothing. The new one also sleeps twice for 4000 ms, shows 2/5 and then 3/5, and returns true, so no failure notice appears. If the first call succeeds there is no sleep and no text change, exactly as now. If PatientInfo is null, neither the attempts nor the notice happen, which is right because no deletion was tried and there is nothing to report.

Threading decides how the prompt is updated. The loop runs on a task thread, and the prompt is a window, so its text has to be set on the UI thread. The step already marshals its navigation for the same reason, so UpdatePrompt goes through DispatcherHelper.CheckBeginInvokeOnUI as well. It queues the update without waiting for it, so a busy UI cannot hold up the service calls. Updates should run in the order they are queued, so the last notice should appear ahead of the navigation that follows the pause.

There is one trap. ClearResource calls PromptWindow4.CloseAll, and if the step is left early, say by a timeout elsewhere, the background loop still has rounds to go. Setting text through InstanceWithBackgroundNoClose after that would probably bring a window up again, and one without a close button would sit on top of whatever screen comes next. That risk does not exist today because the loop never touches the prompt, so the new behaviour has to guard against it itself.

I cover it with a promptActive field that InitResource sets before showing the prompt and ClearResource drops before closing the windows. UpdatePrompt checks it inside the dispatched delegate, not before queuing, so an update that was already waiting when the step was cleared is discarded too. ClearResource most likely runs on the UI thread, since it closes windows, so the flag is read and written on one thread and needs no lock. I considered a cancellation token that also stops the retries, but abandoning a deletion halfway because the patient left is a different decision, and the prescription should still go if it can.

The limits become constants, since the attempt count now appears both in the loop bound and in the text the patient reads, and the two must agree. I keep them private: nothing suggests other flows want different values. The header comment has to change too, because it describes the prompt and the retry sequence, and it should state the four-second notice and the role of ClearResource.

A test would need a stand-in for the service and for the prompt, which this class does not offer easily, so a manual run against a refusing service is the realistic check. What it should pin down is that five refusals give exactly five calls, the counts 2/5 to 5/5 and then the failure text; that a success on the first call leaves "请稍等" untouched; and that clearing the step between two attempts leaves no prompt on screen afterwards.

@@ -1,9 +1,11 @@
 /*
  * Ends a Hunan medical-insurance sub-flow by deleting the patient's waiting prescription before
  * moving on. InitResource shows a wait prompt with no close button. A background task then tries
- * the deletion through the YiBao service up to five times, two seconds apart. Back on the UI
- * thread, it sets the SubFlowEnd branch and requests the next step. The flow moves on whether or
- * not the deletion succeeded, and ClearResource closes the prompt windows.
+ * the deletion through the YiBao service up to five times, two seconds apart. From the second
+ * attempt on, the prompt shows the attempt number; if all five fail, it asks the patient to
+ * contact staff for four seconds. Back on the UI thread, it sets the SubFlowEnd branch and
+ * requests the next step. The flow moves on whether or not the deletion succeeded, and
+ * ClearResource closes the prompt windows and stops further prompt updates.
  */
 using DradaRio.Service;
 using DradaRio.SysPara;
@@ -21,6 +23,20 @@
 {
     public class HunanYBFlowEndStep : StepNodeBase
     {
+        private const int MaxDeleteAttempts = 5;
+        private const int RetryIntervalMs = 2000;
+        private const int FailureNoticeMs = 4000;
+
+        private const string WaitText = "请稍等";
+        private const string RetryTextFormat = "正在重试，请稍等（{0}/{1}）";
+        private const string DeleteFailedText = "待处理处方清除失败，请联系工作人员";
+
+        /// <summary>
+        /// True from InitResource until ClearResource. Prompt updates that arrive later are dropped,
+        /// so that they cannot bring a closed prompt back.
+        /// </summary>
+        private bool promptActive;
+
         /// <summary>
         /// Returns null when the flow resource is missing, is not a WaitConsultPatientModel, or its
         /// lookup throws; in that case no deletion is tried.
@@ -49,18 +65,18 @@
         public override void InitResource()
         {
             base.InitResource();
-            PromptWindow4.InstanceWithBackgroundNoClose.SetPromptText("请稍等");
+            promptActive = true;
+            PromptWindow4.InstanceWithBackgroundNoClose.SetPromptText(WaitText);
             Task.Factory.StartNew(() =>
             {
                 if (PatientInfo != null)
                 {
-                    // In the worst case, five failed attempts add about 10 seconds of sleep (5 ×
-                    // 2000 ms), because there is also a sleep after the last attempt.
-                    for (int i = 0; i < 5; i++)
+                    // In the worst case, five failed attempts add about 12 seconds of sleep (4 ×
+                    // 2000 ms between the attempts, then 4000 ms for the failure notice).
+                    if (!DeleteWithRetries())
                     {
-                        if (DeleteWaitPres())
-                            break;
-                        Thread.Sleep(2000);
+                        UpdatePrompt(DeleteFailedText);
+                        Thread.Sleep(FailureNoticeMs);
                     }
                 }
                 // Navigation is marshalled back to the UI thread because this code runs on the
@@ -73,6 +89,25 @@
             });
         }
 
+
+        /// <summary>
+        /// Tries the deletion until it succeeds or the attempts are used up, and shows the number of
+        /// each retry in the prompt. Blocks between attempts, so call it from a background thread.
+        /// </summary>
+        private bool DeleteWithRetries()
+        {
+            for (int attempt = 1; attempt <= MaxDeleteAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(RetryIntervalMs);
+                    UpdatePrompt(string.Format(RetryTextFormat, attempt, MaxDeleteAttempts));
+                }
+                if (DeleteWaitPres())
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Returns true only when the service call returns 0. A nonzero code is logged, and any
@@ -103,9 +138,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Changes the prompt text on the UI thread, unless the step has been cleared by then.
+        /// </summary>
+        private void UpdatePrompt(string text)
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (promptActive)
+                    PromptWindow4.InstanceWithBackgroundNoClose.SetPromptText(text);
+            });
+        }
+
         public override void ClearResource()
         {
             base.ClearResource();
+            promptActive = false;
             PromptWindow4.CloseAll();
         }
     }
